Offline publishing from an archive always unpacks under the system temp path, and the caller has no say in it. On machines where that drive is small or restricted, a large archive cannot be staged without changing the temp setting for the whole process. Let callers of CreateOfflinePublishOptions say which folder to unpack beneath, creating it if needed. Calls that pass only the archive path must behave as they do today.

CreateOfflinePublishOptions takes only the archive path and hands it to extractArchive, which builds its target by combining Path.GetTempPath() with Path.GetRandomFileName(). The location is therefore fixed inside a private helper. Setting a property on the returned options comes too late, because by then the archive is already unpacked, the StagedDataSource already points at that folder and PublishManifest.xml has already been read from it. The choice has to arrive as an argument before extraction starts.

I prefer a second overload to an optional parameter on the existing method. The program already calls the factory with just an archive path, and an overload keeps that signature in place for assemblies already compiled against it as well as for source. A new instance property would be the wrong home: the location matters only while the options are being built, and it would travel with the object for no purpose. The one-argument form passes Path.GetTempPath() on to the new one, so there is a single body that builds offline options and the two forms cannot drift apart.

The caller names a root, not the final folder. Keeping the random subfolder means two runs given the same root still unpack separately, and files already in that root are not mixed with the archive's contents. Directory.CreateDirectory makes missing parents too, so the root need not exist beforehand. I also resolve the root with Path.GetFullPath, because the resulting path is stored in the StagedDataSource and probably read later, when the current directory may have changed. The temp path is already absolute, so this step leaves the default location where it is. A null or empty root fails in GetFullPath with an argument exception before any folder is created, which is reasonable for a value the caller chose to pass.

Take D:\drops\site.publish, a temp path of C:\Temp\ and a random name of k2x1v0qa.3fz. Today the only possible folder is C:\Temp\k2x1v0qa.3fz, and the one-argument call still gives exactly that. With a root of E:\staging the folder becomes E:\staging\k2x1v0qa.3fz. With a root of staging and a current directory of E:\jobs it becomes E:\jobs\staging\k2x1v0qa.3fz, fixed at the time of the call.

Two comments stop being accurate and need rewording: the file header, which says the archive goes to a temp folder, and the remark in extractArchive about a random name under the temp path. A test should pass a root that does not exist yet and check that exactly one subfolder appears beneath it, holding PublishManifest.xml. A second call with the same root should yield a second subfolder. It is also worth pinning that the one-argument form still unpacks under the temp path, and that a relative root ends up as an absolute location.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one publish run, which PublishContextBase.GetContext and the publishers
  * read. The fields carry defaults: all series, all content and a full publish. Two factories build
- * options for offline runs. One extracts a .publish archive to a temp folder and takes its include
- * set from the staged manifest. The other wraps a bare set GUID so that GetContext builds a
+ * options for offline runs. One extracts a .publish archive to a new folder, under the temp path or
+ * a root the caller names, and takes its include set from the staged manifest. The other wraps a
+ * bare set GUID so that GetContext builds a
  * GuidContext.
  */
 using Renlerio.MPC.Utilities.Publish.Support.IdLists;
@@ -52,11 +53,27 @@
         /// </summary>
         /// <param name="fullArchiveFilePath">The path to the archive to load</param>
         /// <returns>Suggested publish options object for offline publish operations</returns>
+        /// <remarks>The archive is extracted to a new folder under the system temp path.</remarks>
         public static PublishOptions CreateOfflinePublishOptions(string fullArchiveFilePath)
+        {
+            return CreateOfflinePublishOptions(fullArchiveFilePath, System.IO.Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Creates a default set of publish options with the specified file path as the offline source,
+        /// extracting the archive beneath a folder of the caller's choice.
+        /// </summary>
+        /// <param name="fullArchiveFilePath">The path to the archive to load</param>
+        /// <param name="extractRootPath">
+        /// The folder under which a new, randomly named folder is made for the archive's contents.
+        /// It is created if it does not exist.
+        /// </param>
+        /// <returns>Suggested publish options object for offline publish operations</returns>
+        public static PublishOptions CreateOfflinePublishOptions(string fullArchiveFilePath, string extractRootPath)
         {
             // The extracted folder becomes a StagedDataSource, so GetContext builds a
             // StagedContext over it.
-            var tempDir = extractArchive(fullArchiveFilePath);
+            var tempDir = extractArchive(fullArchiveFilePath, extractRootPath);
             var opts = new PublishOptions(new StagedDataSource(tempDir));
             var manifest = PublishManifest.LoadFromFile(System.IO.Path.Combine(tempDir, "PublishManifest.xml"));
             // The manifest's include set replaces the All default, while StageOption keeps its
@@ -159,11 +176,14 @@
 
         // Make a copy of the archive that we can manipulate if we need to, 
         // so we don't risk corrupting the original.
-        private static string extractArchive(string fullArchiveFilePath)
+        private static string extractArchive(string fullArchiveFilePath, string extractRootPath)
         {
-            // A random folder name under the temp path keeps separate extractions in separate
+            // The staged folder is read after this returns, so a relative root is resolved now,
+            // against the current directory of the call.
+            var rootDir = System.IO.Path.GetFullPath(extractRootPath);
+            // A random folder name under the root keeps separate extractions in separate
             // folders.
-            var tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            var tempDir = System.IO.Path.Combine(rootDir, System.IO.Path.GetRandomFileName());
             System.IO.Directory.CreateDirectory(tempDir);
             var archiveCopy = System.IO.Path.Combine(tempDir, System.IO.Path.GetFileName(fullArchiveFilePath));
             // File.Copy throws if the source file is missing or the destination name already
